The account tests never separate an account from the client it was first used on. Each of the two accounts stays in its own saved client folder, so a role tied to the folder instead of the account would still pass. Please cover one account being used from a second client that has no saved login: it should enter the game with the coin and gold it already has, and returning to the first client should show the same. The tests should also check that logging in to a known account never registers it again. No existing check may be weakened.

The two-account test gives bob the "player" folder and ann the "ann" folder, and each stays there. Bob's session ends at 33,200 coin, ann's fresh role shows 12,000 coin and 300 gold, and bob's return shows 33,200 and 290. That proves the two roles do not mix, but the account name and the client folder always change together, so the test cannot tell which of them the role follows.

A concrete mistake shows the gap. Suppose the role were kept per client folder. Bob in "player" would get 33,200, ann in "ann" would get 12,000, and bob back in "player" would get 33,200 again, so every coin assertion there now would pass. If bob logs in from a third folder, the same mistake yields a fresh role with 12,000 coin and 300 gold, while the right behaviour yields 33,200 and 290. Only that third step separates the two cases.

A second gap is in the log. The first test counts two "[http] login [bob]" lines after the saved account is used again, but at that point it says nothing about registration. A second run that logged in and also registered bob anew would still give a count of two. Counting the "[http] new account [bob]" lines after the second run and expecting exactly one closes this. In the two-account test I expect two new-account lines in total and one for ann, which also covers bob's return. I count the total there because the first session uses GameHost.EnterGame, and the name it types is defined elsewhere; it is probably bob, but the total does not depend on it.

For the new case I want a test of its own, not more steps in the two-account one. That test is about two roles staying apart, and a third client in the middle would make a failure harder to read. The new one plays bob on the default client, switches PlayerFolder to "other", fills the login form with the same name and password, and then goes back to "player" and relies on the saved login. The last step matters because a login elsewhere should not disturb the account saved on the first client.

Both tests need the login form filled for a chosen name, and ann's script already spells that sequence out. I move it into a small LogInAndEnter method that takes the username, with the same waits and clicks in the same order, so ann's run performs the same steps as before. The clicks that add coin, use an item, close and dump the labels are likewise needed twice, so they become one array, ChangeRoleAndShow. Extending GameHost.EnterGame with a name would be another route, but other tests may well use it, and the need is local to these cases.

The helpers return and hold plain string arrays because GameHost.Concat is already called with a script followed by further commands. Passing an array for those further commands should bind to the same parameter, assuming it is a params array of strings, which the present calls suggest; that is worth confirming by compiling. The password stays "pw" for every account, since the point is the same account with the same credentials, and what the server does with a wrong password is a separate question.

The new test pins the values at each stage. After the first session the coin label reads 33,200. On the second client I check the coin at 33,200 and the gold at 290, and the same pair again on return. I leave the gold label out of the first session, because the existing comment says that value is checked after bob plays again, and whether the label has refreshed by the time of that dump still has to be checked.

The log gives the other half. The new test makes three runs for bob, two with the form and one with the saved login, so it expects three "[http] login [bob]" lines and a single new-account line. This matches the counting in the first test, where a run with the form and a run with the saved account give two. If the second client registered bob again, the role might still look right by accident, and the new-account count would catch it.

All existing assertions stay with the same expected values, and the scripts behind them send the same commands. The opening comment describes PlayerFolder only as the way two accounts share a server, which would be incomplete once one account also moves between clients, so I extend that sentence. The added cost is three more client starts, which seems fair for the only case that tells an account apart from the client it was made on.

@@ -3,12 +3,28 @@
  * UI, then checks the dumped labels and the stub server's log. Each Play starts the client anew
  * against the same host, so what one Play saves (the account, the server's role data) carries into
  * the next. Setting PlayerFolder makes the next Play use another saved client, which is how two
- * accounts share one server.
+ * accounts share one server, and how one account is used from more than one client.
  */
 using Xunit;
 
 public class StartJobTests
 {
+    // Adds coin and uses an item, then dumps the labels. A fresh role is left with 33,200 coin and 290 gold.
+    private static readonly string[] ChangeRoleAndShow =
+    {
+        "click btn_add_coin", "wait 1", "click btn_use", "wait 1", "click btn_close", "wait 1", "show"
+    };
+
+    // Fills the login form of a client that holds no saved account, and enters the game.
+    private static string[] LogInAndEnter(string username)
+    {
+        return new string[]
+        {
+            "wait 4", "type inputfield_username " + username, "type inputfield_password pw", "click btn_confirm",
+            "wait 3", "click btn_enter_game", "wait 10"
+        };
+    }
+
     [Fact]
     public void LogsInUnderANewNameEntersTheGameAndLogsInAgainWithTheSavedAccount()
     {
@@ -39,6 +55,8 @@
             string second = host.Play("wait 4", "show");
             Assert.Contains("lable_server: \"Local\"", second);
             Assert.Equal(2, GameHost.Lines(host.ServerLog(), "[http] login [bob]").Length);
+            // The saved account only logs in; it is not registered a second time.
+            Assert.Single(GameHost.Lines(host.ServerLog(), "[http] new account [bob]"));
         }
     }
 
@@ -64,13 +82,11 @@
         {
             // Bob's session adds coin and uses an item, which leaves 33,200 coin and 290 gold,
             // checked after bob plays again.
-            string bob = host.Play(GameHost.Concat(GameHost.EnterGame, "click btn_add_coin", "wait 1", "click btn_use", "wait 1",
-                "click btn_close", "wait 1", "show"));
+            string bob = host.Play(GameHost.Concat(GameHost.EnterGame, ChangeRoleAndShow));
             // The "ann" folder holds no saved account, so the login form is filled again; her
             // 12,000 coin and 300 gold show a fresh role, untouched by bob's changes.
             host.PlayerFolder = "ann";
-            string ann = host.Play("wait 4", "type inputfield_username ann", "type inputfield_password pw", "click btn_confirm",
-                "wait 3", "click btn_enter_game", "wait 10", "show");
+            string ann = host.Play(GameHost.Concat(LogInAndEnter("ann"), "show"));
             // Back in bob's folder the saved login is reused, and the server still holds bob's
             // changed coin and gold.
             host.PlayerFolder = "player";
@@ -81,6 +97,35 @@
             Assert.Contains("label  gold_value: \"300\"", ann);
             Assert.Contains("label  coin_value: \"33,200\"", bobAgain);
             Assert.Contains("label  gold_value: \"290\"", bobAgain);
+            // One registration for each account, and none for the return to the first one.
+            string log = host.ServerLog();
+            Assert.Equal(2, GameHost.Lines(log, "[http] new account [").Length);
+            Assert.Single(GameHost.Lines(log, "[http] new account [ann]"));
+        }
+    }
+
+    // The role follows the account, not the client folder that the account was first used in.
+    [Fact]
+    public void AnAccountKeepsItsRoleWhenItLogsInFromAnotherClient()
+    {
+        using (GameHost host = new GameHost())
+        {
+            string first = host.Play(GameHost.Concat(LogInAndEnter("bob"), ChangeRoleAndShow));
+            // The "other" folder holds no saved account, so bob fills the login form there too.
+            host.PlayerFolder = "other";
+            string other = host.Play(GameHost.Concat(LogInAndEnter("bob"), "show"));
+            // The first client still has its saved login.
+            host.PlayerFolder = "player";
+            string back = host.Play("wait 4", "click btn_enter_game", "wait 10", "show");
+
+            Assert.Contains("label  coin_value: \"33,200\"", first);
+            Assert.Contains("label  coin_value: \"33,200\"", other);
+            Assert.Contains("label  gold_value: \"290\"", other);
+            Assert.Contains("label  coin_value: \"33,200\"", back);
+            Assert.Contains("label  gold_value: \"290\"", back);
+            string log = host.ServerLog();
+            Assert.Equal(3, GameHost.Lines(log, "[http] login [bob]").Length);
+            Assert.Single(GameHost.Lines(log, "[http] new account [bob]"));
         }
     }
 }
